When execution media for an expired job cannot be removed during release delete retention, the first bad location makes the handler give up on that job's remaining ones. The job row is deleted right afterwards, so media that could have been removed stays in tenant storage. The logged error also calls itself the archiving task and gives only the job id. Every location of a job should get its own attempt, and each failure should be logged under the deletion task with tenant, release, job and the stored location. Media failures must still never stop the batch.

RemoveMediaAsync goes through the jobs of a batch, splits each ExecutionMediaStorageLocation on '|', turns the pieces into StorageLocation objects and deletes them one after another. A single try surrounds all of that, so whatever throws first ends the work for the job. The existing comment says as much: an error on one location abandons the rest of that job's locations. That would be tolerable if a later run could try again, but the caller goes straight from RemoveMediaAsync to CleanupBatchAsync, which removes the rows. After that the handler has no job from which to find the skipped objects.

Take a job with Id 412 whose stored value has three pieces, A, B and C, where B is not valid JSON. Today the Select is lazy, so A is parsed and deleted, B throws while the loop asks for its next item, and C is never tried. The log then reads "Retention Archiving Task: Failed to delete media for job 412: " followed by the parser message. With the new lines A is deleted, B produces an error that carries its own text, and C is still parsed and deleted. One object is left behind instead of two, and the log says which.

The message itself is the other half of the problem. It says archiving although this is deletion, so someone filtering on the deletion task's prefix misses it. It also gives no tenant or release, and nothing about where the object is. Since the row is about to disappear, the stored location is the one detail that makes a manual cleanup possible, so I want it in the line. StorageLocation is probably only an address within tenant storage; it is worth confirming that it holds nothing that should stay out of logs.

The fix is to move parsing and deletion of one piece into an inner try inside the loop. Parsing has to be inside it too: if I kept the lazy Select and guarded only DeleteObjectAsync, bad JSON would still surface from the enumeration and skip the remaining pieces. Iterating over the plain strings from Split also means the raw text is at hand in the catch, even when it never became a StorageLocation. The outer try stays for GetTenantClientAsync, because without a client no location of that job can be attempted. That catch logs the whole stored value, since all of it is left behind.

I considered keeping the row when some media could not be removed, so that a later pass might retry. WriteBatchAsync has already run for the batch by then, so a retained job would probably be archived a second time, and a permanently malformed value would hold its row forever. Letting the exception out of RemoveMediaAsync is no better, as it would break the promise that media failures never stop the batch. Logging precisely and carrying on keeps the present order of write, media removal and cleanup.

The method needs the release for its messages, so it takes the retention setting that the caller already holds and passes to the neighbouring steps. The client is still requested with tenantId, as now. RemoveMediaAsync is private, and JobDeleter uses this handler only as a type argument, so that signature reaches no one else. The comment at the call says failures are logged per job, which stops being accurate, and the header's remark that other errors raise an alert deserves a word about media as the exception.

There is one cost. If storage is down but the client can still be obtained, every location now fails separately, where before only the first of each job did. That means more log lines and possibly a slower batch, which should be weighed against the lease time if jobs carry many locations. An empty piece, for instance from a trailing '|', gets no special treatment: it goes through the same parse and delete, and if that throws it is one logged failure.

A test should use a storage client that throws for the middle of three locations and check that the first and third are deleted, that exactly one error is logged, and that it contains the middle location's text. A second case should put malformed JSON first and expect the later pieces to be deleted. A third should make GetTenantClientAsync fail for one job and check that the next job's media is still attempted and that cleanup still happens.

@@ -5,7 +5,8 @@
  * is removed from tenant storage, and its rows are bulk-deleted and audited. The last job of each
  * batch is the cursor for the next query, and the task lease is renewed after every batch. A lost
  * lease or a cancellation stops all remaining releases, while other errors raise an alert and
- * processing moves on to the next release.
+ * processing moves on to the next release. Media that cannot be removed is the exception: each
+ * failure is logged with its stored location, and the batch carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,9 @@
             // deleted last, so no job is deleted before its archive write has committed.
             await WriteBatchAsync(entities, retention, cancellationToken);
             
-            // Media failures are logged per job and never stop the batch.
-            await RemoveMediaAsync(tenantId, entities);
+            // Media failures are logged per location and never stop the batch. The rows are deleted
+            // next, so the log is where leftover media can still be traced.
+            await RemoveMediaAsync(tenantId, entities, retention);
 
             await CleanupBatchAsync(entities, retention);
 
@@ -200,7 +202,7 @@
                 .ToListAsync(cancellationToken));
         }
 
-        private async Task RemoveMediaAsync(int tenantId, List<UiDeletableJob> entities)
+        private async Task RemoveMediaAsync(int tenantId, List<UiDeletableJob> entities, UiReleaseRetentionSetting retention)
         {
             foreach (var entitiy in entities)
             {
@@ -209,26 +211,36 @@
                 {
                     try
                     {
-                        // The stored value is one or more JSON StorageLocation objects joined by
-                        // '|'. Deserialization is deferred until the loop below, so bad JSON is
-                        // still caught by this try.
-                        var storageLocations = entitiy.ExecutionMediaStorageLocation.Split('|')
-                            .Select(storageLocation => JsonConvert.DeserializeObject<StorageLocation>(storageLocation));
-
                         // The client is fetched inside the try, so a failure here skips only this
                         // job's media.
                         var storageClient = await _storageManager.GetTenantClientAsync(tenantId);
 
-                        foreach (var s in storageLocations)
+                        // The stored value is one or more JSON StorageLocation objects joined by
+                        // '|'.
+                        foreach (var storageLocation in entitiy.ExecutionMediaStorageLocation.Split('|'))
                         {
-                            await storageClient.DeleteObjectAsync(s);
+                            // Each location is parsed and deleted in its own try, so bad JSON or a
+                            // storage error does not keep the job's other locations from being
+                            // removed.
+                            try
+                            {
+                                await storageClient.DeleteObjectAsync(JsonConvert.DeserializeObject<StorageLocation>(storageLocation));
+                            }
+                            catch (Exception e)
+                            {
+                                _logger.ErrorFormat(CultureInfo.CurrentCulture,
+                                    "Retention Deletion Task: Failed to delete media for Tenant {0}, Release {1}, job {2} at location {3}: {4}",
+                                    tenantId, retention.ReleaseId, entitiy.Id, storageLocation, e.Message);
+                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        // An error on one location abandons the rest of that job's locations but
-                        // not the other jobs.
-                        _logger.ErrorFormat(CultureInfo.CurrentCulture, "Retention Archiving Task: Failed to delete media for job {0}: {1}", entitiy.Id, e.Message);
+                        // Without a client none of this job's locations can be removed, so the
+                        // whole stored value is logged. The other jobs are still attempted.
+                        _logger.ErrorFormat(CultureInfo.CurrentCulture,
+                            "Retention Deletion Task: Failed to access storage to delete media for Tenant {0}, Release {1}, job {2} at location {3}: {4}",
+                            tenantId, retention.ReleaseId, entitiy.Id, entitiy.ExecutionMediaStorageLocation, e.Message);
                     }
                 }
             }
